Translation export loses entries when a chosen language has no texts in the report yet. If only such languages are chosen, nothing is exported at all. When Shift limits the export to untranslated entries, a label complete in the existing languages is left out, although the new language still needs it. That is exactly when a translator needs the list.

The user is also told nothing, whether the file is written or not. Entries should be exported for new languages too. The command should then say what was exported, that there was nothing to export, or why writing the file failed.

The export builds a table: a header row with "id" and the language names, then a row per label and a row per parameter. Each row carries a `hasTranslation` flag that decides whether it enters the table. The flag starts false and is only ever set inside the loop over `structure.AvailableTranslations`, and there only for languages that are also in `filterLanguage`.

Filtered languages the structure does not provide are held in `languagesUnavailable`. They get a header column, and every row gets an empty cell for each of them, but that second loop never touches `hasTranslation`. So a language with no data gets a column and has no say in whether a row is kept. That is the cause of both kinds of missing entry.

Take a report that has `NotSet` and French texts, and a user who picks only German, without Shift. Today the header becomes id and German. For a label with id 12, neither available language is in the filter, so the flag stays false and the row is dropped. The same happens to every label and parameter, both counters stay at 0, and the check on `nbLabels` and `nbParams` skips the write. With the new rule the row is "12" plus an empty German cell, and it is kept because `onlyNew` is false.

The Shift case is quieter but just as wrong. Suppose the filter is `NotSet`, French and German, and label 12 has "Hello" and "Bonjour" in the first two. Today both available texts are filled and do not start with "__", so the flag stays false and the row is dropped, even though its German cell would be empty. The summary on `ExportTranslationsOf` says a row is kept if some filtered language is empty, so the code does not do what its own comment promises. With the new rule the empty German cell keeps the row: 12, Hello, Bonjour, and a blank.

The smallest repair is to set the flag inside the two loops over `languagesUnavailable`. I decide against it because the column order and the keep rule are already written out several times: the header, the label rows and the parameter rows each repeat the `NotSet` placement, and the two kinds of row each repeat the test for missing text. The defect comes from treating provided and unprovided languages in separate loops, and patching both copies would leave that split in place.

Instead I work out the ordered list of languages once, in `GetTranslationColumns`, and let the header and every row walk that same list. The order has to stay as it is today: `NotSet` first after the id when the structure provides it, then the other provided languages in the structure's order, then the remaining filtered languages in enum order. Inserting at index 0 of a list without the id is the same position as index 1 of a row that starts with the id.

Rows go through `AddTranslationRow`, which fills the cells, applies the keep rule and reports whether the row went in, so the caller can count it. Labels and parameters hold their texts in different objects, and I do not want to rely on their `Translations` members having one common type. I therefore pass a small function from language to text. It also leaves the one real difference between the two where it belongs: labels turn line breaks into the two characters \n, and parameters do not.

The empty filter needs care. Today, with no language chosen, no row is kept even without Shift, because the flag is never evaluated. If I started the flag at `!onlyNew`, that case would suddenly produce a file holding only ids. I evaluate the rule per column instead, so zero columns still means zero rows, and I put that in the comment so that nobody simplifies it away.

One subtle difference is that a cell for a language outside `AvailableTranslations` is now looked up as well, where today it is always written as empty. If an entry did hold a text for such a language, that text would appear in the file. The available list is probably gathered from the entries themselves, so I expect this not to arise, and showing a stored text would be the better answer anyway.

The second half of the need is feedback. `evTranslationExport` composes a sentence with the file name and both counts, hands it to an `M_Error` object through `AppendExtraInfo`, and then does nothing more with that object. The sentence is also composed before the write and regardless of whether a write follows, so even if it were displayed it could claim an export that never took place.

I drop that object and show the same sentence in a message box once the file has been written. When both counters are zero, the user is told that there is nothing to export and that no file has been written, and the method ends there. For an export of 40 labels and 5 parameters to report.xlsx, the box reads "report.xlsx: 40 labels and 5 parameters have been exported", where today that text goes nowhere.

Once the command reports success it also has to report failure. A target file held open in a spreadsheet program is an ordinary way for `generateXLSXTranslation` to throw, and here nothing around the call catches it. I wrap only the write, show the exception message with an error icon and return, so the success sentence cannot follow a failed write. I still have to check that `generateXLSXTranslation` does not show a message of its own or swallow its errors, since otherwise the user could see two boxes or an undeserved success.

The signature of `ExportTranslationsOf` stays as it is, including the out counters and the optional `sep`. It is public and static, so other code may call it, and such a caller gets extra rows only where a filtered language is absent from the structure. When every filtered language is provided, the header, the cells, the row order and the counts come out as before, which makes the change safe to share.

Tests should pin the table directly, since it needs no dialog. The cases I want are: a filter with only an unprovided language, which keeps every row with an empty cell; the same with `onlyNew` true; a mix of complete provided languages and one unprovided, which keeps the row under `onlyNew`; fully translated provided languages only, which drops it; an empty filter, which yields just the header; and `NotSet` listed last by the structure, which still lands right after the id. A label with a line break and a parameter with one should confirm that only the label is escaped.

@@ -6,7 +6,8 @@
  * as selected, and call `SetDocumentModified(true)` once the change is made. Many wrap the library
  * calls in try/catch and show the exception message in a box instead of letting it escape. The
  * translation commands build a header row plus one row per label and per parameter through
- * `ExportTranslationsOf`, which `evTranslationExport` then writes to an XLSX file.
+ * `ExportTranslationsOf`, which `evTranslationExport` then writes to an XLSX file before it
+ * reports the outcome to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -841,120 +842,107 @@
 			/// Returns a table whose first row is the header ("id" then language names), followed
 			/// by one row per label and then one row per parameter. The counters report how many
 			/// label and parameter rows were kept. With `onlyNew` true, a row is kept only if some
-			/// filtered language is empty or starts with "__".
+			/// filtered language is empty or starts with "__"; a filtered language the structure
+			/// does not provide yet counts as empty. With an empty filter no row is kept.
 			/// </summary>
 			public static List<List<string>> ExportTranslationsOf(TextStructure structure, out int nbLabels, out int nbParameters, bool onlyNew, List<Kernel.dotnet.eLanguageCode> filterLanguage, string sep=";")
 			{
 				List<List<string>> res = new List<List<string>>();
 				List<string> labels;
-				// Starts with every enum value in the filter, in enum order. Languages the
-				// structure provides are removed below, so what remains are filtered languages
-				// with no data; these become trailing columns that stay empty in every row.
-				var languagesUnavailable = Enum.GetValues(typeof(Kernel.dotnet.eLanguageCode)).Cast<Kernel.dotnet.eLanguageCode>().Where(l => filterLanguage.Contains(l)).ToList();
+				var columns = GetTranslationColumns(structure, filterLanguage);
 
 				nbLabels = 0;
 				nbParameters = 0;
 
 				labels = new List<string>();
 				labels.Add("id");
-				foreach (var l in structure.AvailableTranslations)
-				{
-					if (filterLanguage.Contains(l))
-					{
-						// `NotSet` is moved to index 1 so it is always the first column after
-						// "id". For example, with the filter {NotSet, X, Y} and available [X,
-						// NotSet], the header becomes id, NotSet, X, Y.
-						if (l == Kernel.dotnet.eLanguageCode.NotSet)
-							labels.Insert(1, l.ToString());
-						else
-							labels.Add(l.ToString());
-						languagesUnavailable.Remove(l);
-					}
-				}
-				foreach (var l in languagesUnavailable)
-				{
-					labels.Add(l.ToString());
-				}
+				labels.AddRange(columns.Select(l => l.ToString()));
 				res.Add(labels);
 				foreach (var f in structure.TranslationsData)
 				{
 					// The stored value is wrapped in a `TranslationField` to read its per-language
 					// texts. Its key becomes the id column.
 					var tfld = new TranslationField(f.Value);
-					var cntTrans = new List<string>();
-					bool hasTranslation = false;
-					cntTrans.Add(f.Key.ToString());
-					foreach (var l in structure.AvailableTranslations)
-					{
-						if (filterLanguage.Contains(l))
-						{
-							var tr = tfld.Translations.ContainsKey(l) ? tfld.Translations[l] : string.Empty;
-							// Line breaks in labels are written as the two characters \n so that
-							// each label stays on one cell line. Parameters below are not escaped.
-							tr = tr.Replace("\n", "\\n");
-							if (l == Kernel.dotnet.eLanguageCode.NotSet)
-								cntTrans.Insert(1, tr);
-							else
-								cntTrans.Add(tr);
-							if (!hasTranslation)
-							{
-								// Once true, the row is kept. For example, with `onlyNew` true, a
-								// French text "Bonjour" and an empty German text, the row is kept
-								// because of the empty German entry.
-								hasTranslation = !onlyNew || string.IsNullOrEmpty(tr)|| tr.StartsWith("__");
-							}
-						}
-					}
-					foreach (var l in languagesUnavailable)
-					{
-						cntTrans.Add(string.Empty);
-					}
-					if (hasTranslation)
+					// Line breaks in labels are written as the two characters \n so that
+					// each label stays on one cell line. Parameters below are not escaped.
+					if (AddTranslationRow(res, f.Key.ToString(), columns, onlyNew,
+						l => (tfld.Translations.ContainsKey(l) ? tfld.Translations[l] : string.Empty).Replace("\n", "\\n")))
 					{
 						nbLabels++;
-						res.Add(cntTrans);
 					}
 				}
 				// Parameter rows use the same column order and keep-rule as label rows, and are
 				// counted in `nbParameters`.
 				foreach (var p in structure.ParametersDefinitions)
 				{
-					var cntTrans = new List<string>();
-					bool hasTranslation = false;
-
-					cntTrans.Add(p.Key);
-					foreach (var l in structure.AvailableTranslations)
-					{
-						if (filterLanguage.Contains(l))
-						{
-							var tr = p.Value.Translations.ContainsKey(l) ? p.Value.Translations[l] : string.Empty;
-							if (l == Kernel.dotnet.eLanguageCode.NotSet)
-								cntTrans.Insert(1, tr);
-							else
-								cntTrans.Add(tr);
-							if (!hasTranslation)
-							{
-								hasTranslation = !onlyNew || string.IsNullOrEmpty(tr) || tr.StartsWith("__");
-							}
-						}
-					}
-					foreach (var l in languagesUnavailable)
-					{
-						cntTrans.Add(string.Empty);
-					}
-					if (hasTranslation)
+					if (AddTranslationRow(res, p.Key, columns, onlyNew,
+						l => p.Value.Translations.ContainsKey(l) ? p.Value.Translations[l] : string.Empty))
 					{
 						nbParameters++;
-						res.Add(cntTrans);
 					}
 				}
 				return res;
+			}
+
+			/// <summary>
+			/// The languages to export, in column order: first the filtered languages the
+			/// structure provides, then the filtered ones it has no data for yet.
+			/// </summary>
+			private static List<Kernel.dotnet.eLanguageCode> GetTranslationColumns(TextStructure structure, List<Kernel.dotnet.eLanguageCode> filterLanguage)
+			{
+				var columns = new List<Kernel.dotnet.eLanguageCode>();
+
+				foreach (var l in structure.AvailableTranslations)
+				{
+					if (filterLanguage.Contains(l))
+					{
+						// `NotSet` is moved to the front so it is always the first column after
+						// "id". For example, with the filter {NotSet, X, Y} and available [X,
+						// NotSet], the columns become NotSet, X, Y.
+						if (l == Kernel.dotnet.eLanguageCode.NotSet)
+							columns.Insert(0, l);
+						else
+							columns.Add(l);
+					}
+				}
+
+				// The filtered languages with no data become trailing columns, in enum order.
+				var languagesUnavailable = Enum.GetValues(typeof(Kernel.dotnet.eLanguageCode)).Cast<Kernel.dotnet.eLanguageCode>().Where(l => filterLanguage.Contains(l) && !columns.Contains(l)).ToList();
+				columns.AddRange(languagesUnavailable);
+				return columns;
+			}
+
+			/// <summary>
+			/// Builds the row of one label or parameter, with one cell per column, and adds it to
+			/// the table if it has to be exported. Returns whether the row was added.
+			/// </summary>
+			private static bool AddTranslationRow(List<List<string>> rows, string id, List<Kernel.dotnet.eLanguageCode> columns, bool onlyNew, Func<Kernel.dotnet.eLanguageCode, string> textOf)
+			{
+				var cntTrans = new List<string>();
+				bool keepRow = false;
+
+				cntTrans.Add(id);
+				foreach (var l in columns)
+				{
+					var tr = textOf(l);
+					cntTrans.Add(tr);
+					// Decided per column, so that a table without any language stays empty. With
+					// `onlyNew` true, a French text "Bonjour" and an empty German text, the row
+					// is kept because of the empty German entry.
+					keepRow = keepRow || !onlyNew || string.IsNullOrEmpty(tr) || tr.StartsWith("__");
+				}
+				if (keepRow)
+				{
+					rows.Add(cntTrans);
+				}
+				return keepRow;
 			}
 
 			/// <summary>
 			/// Holding Shift when the command runs limits the export to new or untranslated
 			/// entries. For a permanent data source, the suggested file name is the source id with
-			/// "/" replaced by "_".
+			/// "/" replaced by "_". A message box then tells how many entries were exported, that
+			/// there was nothing to export, or why the file could not be written.
 			/// </summary>
 			public void evTranslationExport()
 			{
@@ -980,7 +968,6 @@
 						List<List<string>> t;
 						int nbLabels;
 						int nbParams;
-						var err = new Kernel.dotnet.M_Error();
 
 						foreach (var label in _mainForm.Structure.TranslationFields)
 						{
@@ -991,13 +978,26 @@
 
 						t = ExportTranslationsOf(_mainForm.Structure, out nbLabels, out nbParams, onlyNew, frmSel.Translations.ToList(), sep);
 
-						err.AppendExtraInfo(Path.GetFileName(sfd.FileName) + ": " + nbLabels + " labels and " + nbParams + " parameters have been exported");
 						// The file is written only when at least one label or parameter row was
-						// kept; otherwise no file is created.
-						if(nbLabels>0 || nbParams>0)
+						// kept; otherwise no file is created and the user is told so.
+						if (nbLabels == 0 && nbParams == 0)
+						{
+							MessageBox.Show("There are no labels or parameters to export, no file has been written", _mainForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							return;
+						}
+
+						try
 						{
 							MainForm.generateXLSXTranslation(sfd.FileName, t);
 						}
+						catch (Exception e)
+						{
+							MessageBox.Show(e.Message, _mainForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return;
+						}
+
+						MessageBox.Show(Path.GetFileName(sfd.FileName) + ": " + nbLabels + " labels and " + nbParams + " parameters have been exported",
+							_mainForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
 			}
